In the dialog for choosing a pattern context element, the only gesture on the grid that picks a record and closes the dialog is a double-click. Someone who moves to a record with the keyboard has no equivalent. Pressing Enter on the active data record should choose it and close the dialog with a true result, exactly as double-clicking does. Enter must keep its usual meaning in text boxes, on buttons, outside the grid, with a modifier key held, and on rows that carry no element. A key still held down from opening the dialog must not choose anything. Double-click behaviour stays as it is.

The dialog has one path that turns a grid record into a result, ElementTree_RecordDoubleClick. It takes the DataRecordPresenter from e.OriginalSource, checks that its DataRecord is a real data record with a DataItem, writes that item to DialogModel.SelectedElement and sets DialogResult to true. Nothing in that path reacts to a key. A keyboard user can make a record active but then has to reach for the mouse, or rely on whatever the OK button does with the model's current selection.

I want Enter to mean the same as the double-click, so both gestures should share one decision about what counts as a choosable record. I move the check and the two assignments into AcceptRecord, which takes a DataRecord and reports whether it accepted it. The double-click handler keeps its type test on the original source and passes the record on. A null record, a record that is not a data record and a missing DataItem are still ignored, and the cast to ViewModel is the same, so the mouse path gives the results it gives today.

For the key I override OnPreviewKeyDown on the window. Wiring a handler to the grid would need its markup name, and an ordinary KeyDown handler could come too late, because the grid may well handle Enter for its own navigation. The preview event reaches the window before the grid sees the key. The price is that the window sees Enter from everywhere in the dialog, so the override has to be strict about when it acts.

That strictness sits mostly in FindGrid. It walks up the visual tree from the element that received the key and returns the surrounding DataPresenterBase. If the walk never meets a grid, the result is null and Enter goes on as usual, which covers a focused button elsewhere in the window. If it meets a TextBoxBase or ButtonBase first, it also returns null, so typing in a cell editor or pressing a button inside the grid keeps its own meaning of Enter. The loop runs only while the current element is a Visual, because VisualTreeHelper.GetParent throws for content elements that are not visuals.

Once the grid is known I use its ActiveRecord rather than searching for a DataRecordPresenter around the focused element. Focus can rest on a cell, on a record or possibly on the grid itself, and the active record is the right answer in each case. It is typed as a general record, hence the cast with as: a group header becomes null, and AcceptRecord turns it down. Only an accepted record marks the event as handled.

Two smaller conditions matter. A repeated key is ignored, because the dialog may have been opened with Enter and the key may still be down, which would otherwise choose a record the user never looked at. Enter with a modifier is ignored too, so other combinations stay free. If the OK button is the default button in the markup, a plain Enter on an active data record now takes that record instead of reaching OK; that is the wanted outcome, but the markup is worth checking.

Take an active data record whose DataItem is a view model A, with SelectedElement null. Under the present lines Enter runs no code here that assigns A, while a double-click sets SelectedElement to A and DialogResult to true. Under the new lines Enter does the same two things and stops the key there. With a group header active, ActiveRecord as DataRecord is null, AcceptRecord returns false, SelectedElement is untouched and the key travels on.

A test should pin down that Enter and double-click on the same record leave the same SelectedElement and a true result. It should also show that Enter from a text box inside the grid, a repeated Enter and Enter on a group header leave both the model and DialogResult alone. The comment at the top of the class file describes double-clicking as the one direct gesture, so it needs to mention Enter as well.

@@ -1,10 +1,14 @@
 /*
  * Window for choosing a pattern context element from an Infragistics data grid. OK closes only
  * when the model has a selected element. The back button clears the selection and closes with a
- * true result. Double-clicking a data record selects it and closes at once.
+ * true result. Double-clicking a data record, or pressing Enter while it is the active record of
+ * the grid, selects it and closes at once.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -25,6 +29,32 @@
         /// The cast throws if DataContext is not a SelectPatternContextElementDialogModel.
         /// </summary>
         private SelectPatternContextElementDialogModel DialogModel => (SelectPatternContextElementDialogModel)this.DataContext;
+
+        // Enter confirms the active record of the grid, just as a double-click on it does.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A repeated key may still be held down from opening the dialog.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            var grid = FindGrid(e.OriginalSource as DependencyObject);
+            if (grid != null && this.AcceptRecord(grid.ActiveRecord as DataRecord))
+                e.Handled = true;
+        }
+
+        // Returns the grid around the element, or null if there is none or if a text box or button,
+        // which has its own use for Enter, comes first.
+        private static DataPresenterBase FindGrid(DependencyObject element)
+        {
+            for (var current = element; current is Visual; current = VisualTreeHelper.GetParent(current))
+            {
+                if (current is TextBoxBase || current is ButtonBase)
+                    return null;
+                if (current is DataPresenterBase grid)
+                    return grid;
+            }
+            return null;
+        }
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
@@ -52,11 +82,18 @@
 
         private void ElementTree_RecordDoubleClick(object sender, RoutedEventArgs e)
         {
-            // Double-clicks on anything other than a data record with a data item are ignored.
-            if (!(e.OriginalSource is DataRecordPresenter originalSource) || originalSource.DataRecord == null || !originalSource.DataRecord.IsDataRecord || originalSource.DataRecord.DataItem == null)
-                return;
-            DialogModel.SelectedElement = (ViewModel)originalSource.DataRecord.DataItem;
+            if (e.OriginalSource is DataRecordPresenter originalSource)
+                this.AcceptRecord(originalSource.DataRecord);
+        }
+
+        private bool AcceptRecord(DataRecord record)
+        {
+            // Anything other than a data record with a data item is ignored.
+            if (record == null || !record.IsDataRecord || record.DataItem == null)
+                return false;
+            DialogModel.SelectedElement = (ViewModel)record.DataItem;
             DialogResult = new bool?(true);
+            return true;
         }
 
         private void ElementTree_SelectedItemsChanged(
